Adding a user-defined platform means the caller has to invent an integer ID and hope it is free. If the guess clashes with a built-in kind or an earlier custom entry, Add throws a plain Exception. The only other way to check first is Contains, which needs a whole Platform. A guessed ID can also land where a new built-in kind may appear later, and Load would then drop that saved entry for good. The collection should create a custom platform from a name, syslog flag and description, pick a safe unused ID, reject empty or taken names clearly, and return the new entry.

Today PlatformCollection has one public way in for new entries, the ICollection Add method. It calls Contains and throws a plain Exception with "The platform has already been added" when any stored platform shares the ID or the name. Contains compares both fields, so a caller building a custom platform has to supply an ID that is unique and a name that is unique. The collection gives no help with either. The nearest thing to a lookup is the int indexer, and it throws ArgumentOutOfRangeException for an unknown ID. So the only way to probe for a free number is to catch exceptions in a loop, or to iterate and work it out by hand.

The ID matters beyond this one object. Save writes only entries whose Editable flag is true. Load rebuilds DefaulCollection and then adds each saved entry only if Contains finds no existing platform with the same ID or name. Suppose a user-defined platform is saved with some small ID, and a later build adds a built-in kind with that ID. On the next Load that saved entry is silently skipped, and the user loses it. The ID picked for a custom platform therefore needs to stay clear of the numbers the built-in kinds live in, not just be unused today.

I want three small public pieces on PlatformCollection. The first is a constant marking the start of the custom range. The second returns the ID that the next custom platform would get. The third creates the platform, adds it and returns it. I also want a name-only existence test. Contains needs a Platform instance and also matches on ID, so a UI validating a typed name cannot use it cleanly.

The ID rule is: start at FirstCustomID and raise the candidate to one above any stored ID at or above it. If every ID in the collection is below the floor, the answer is the floor itself. If custom entries already sit above it, the answer is one past the highest. The built-in kinds are probably well below 1000, so 1000 seems a reasonable floor. The rule does not depend on that guess, though: if some ID is already 1000 or higher, the result moves past it anyway. I prefer this to "maximum plus one" with no floor, because that would put the first custom platform right after the last built-in value. That is exactly where the next built-in kind would go. I also prefer it to reusing gaps below the maximum. A gap may be an ID that a removed custom entry used, and other saved data, such as a discovery object that keeps its Platform and compares by ID, could still point to it.

For example, take the defaults alone, assuming their IDs are all below 1000. Today the caller must pick a number. Picking an ID a default already uses, or the name "Workstation", makes Add throw the plain Exception. With the new method, GetNextCustomID returns 1000, and AddCustom("Linux", true, "…") adds a platform with ID 1000, Editable true and IsSyslog true, then returns it. Now suppose an earlier Load merged saved entries with IDs 500 and 1004. The 500 is ignored because it is under the floor, the 1004 raises the candidate, and the next ID is 1005.

One edge case is an ID of int.MaxValue. Adding one would wrap to int.MinValue and hand out a negative ID that may collide later. I guard that case with an InvalidOperationException instead of computing a bogus value. Deserialized XML can hold any integer, so this is not purely theoretical, even if unlikely.

For names, AddCustom rejects null, empty and all-whitespace names with an ArgumentException naming the parameter. It also rejects a name that ContainsName finds. ContainsName uses the same exact, case-sensitive equality as Contains and the string indexer. That keeps the rules consistent: a name AddCustom accepts is one Add would accept too. I do not trim the stored name or fold case. Doing so would make this path stricter or looser than Load's merge and the name indexer, and a name that passes here could then fail elsewhere. For whitespace I use Trim().Length instead of string.IsNullOrWhiteSpace, so I don't depend on a newer framework API that the file does not use yet.

A null description becomes string.Empty, matching the four-argument Platform constructor, which also leaves the description empty rather than null. The new platform is created with editable true, so a later Save writes it out and a later Load merges it back as editable. AddCustom still calls Add rather than touching _platforms directly. The ID is fresh and the name has been checked, so Add's Contains check should always pass, but going through Add keeps one public route into the list.

Nothing existing changes behaviour. Add, Contains, Remove, Load, Save, both indexers and DefaulCollection keep their code, exceptions and messages. The discovery code that indexes DefaulCollection by 4, 5 and 6 still gets the same built-in platforms, because the defaults are untouched. The stored XML format is the same list of Platform objects, so existing settings files load as before. AddCustom does not save by itself. The caller still calls Save, which matches how the collection works today.

Some comments need updating so they stay accurate. The file header should mention that custom entries can get an ID assigned above a reserved floor. The comment on Add should point to the new route for callers that need a free ID. The Icon comment already says an ID with no enum member uses its digits as the resource key, and a missing resource falls back to Icon01. A custom ID like 1000 is such a case, so I mention it there, since custom platforms will normally show Icon01.

Tests should pin down these points. On a fresh DefaulCollection, GetNextCustomID returns FirstCustomID. After AddCustom the returned platform is in the collection, its ID equals the earlier GetNextCustomID value, Editable is true, and a null description comes back as an empty string. A second AddCustom gets the next ID. A name equal to an existing one, such as "Syslog", throws ArgumentException, while "syslog" in lower case is accepted. A blank name throws ArgumentException. Finally, a collection holding a platform with ID int.MaxValue makes GetNextCustomID throw InvalidOperationException.

@@ -4,6 +4,8 @@
  * entries from an XML settings file under the common application data folder. It skips any saved
  * entry whose ID or name is already present and marks the added ones editable. Save writes back
  * only editable entries, so the built-in kinds are never stored and are rebuilt on every load.
+ * Callers can create a custom entry from a name alone; it gets an unused ID at or above a
+ * reserved floor, so a built-in kind added later does not take the ID of a saved custom entry.
  * File or parse errors are traced and leave whatever was merged so far.
  */
 using System;
@@ -68,7 +70,8 @@
 			get
 			{
 				// The resource key is the enum member name for the ID; an ID with no member gives
-				// its digits (42 gives "42"), and a missing resource falls back to Icon01.
+				// its digits (42 gives "42"), and a missing resource falls back to Icon01. Custom
+				// platforms from PlatformCollection.AddCustom normally take that fallback.
 				Icon icon = ResourceAssets.GetResourceManager().GetObject(((PredefinedPlatform)_id).ToString()) as Icon;
 				if (icon != null)
 					return icon;
@@ -177,6 +180,12 @@
 		}
 
 		private static string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Ellavan Auditor\Sessions\Server\PlatformCollection.cfg");
+
+		/// <summary>
+		/// Lowest ID handed out by AddCustom, keeping user-defined entries in a range of their own
+		/// above the built-in kinds.
+		/// </summary>
+		public const int FirstCustomID = 1000;
 		
 		public static PlatformCollection Load()
 		{
@@ -266,6 +275,54 @@
 		}
 
 		/// <summary>
+		/// Returns the ID AddCustom would give the next platform: one more than the highest ID in
+		/// the collection, but never below FirstCustomID.
+		/// </summary>
+		public int GetNextCustomID()
+		{
+			int next = FirstCustomID;
+			foreach (Platform pl in _platforms)
+			{
+				if (pl.ID >= next)
+				{
+					if (pl.ID == int.MaxValue)
+						throw new InvalidOperationException("No free platform id is left above the highest id in collection.");
+					next = pl.ID + 1;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Tells whether a platform with exactly this name (case-sensitive) is in the collection.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			foreach (Platform pl in _platforms)
+			{
+				if (pl.Name == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates an editable platform with the next free custom ID, adds it and returns it.
+		/// The collection is not saved; call Save to keep the new entry.
+		/// </summary>
+		public Platform AddCustom(string name, bool isSyslog, string description)
+		{
+			if (name == null || name.Trim().Length == 0)
+				throw new ArgumentException("Platform name must not be empty.", "name");
+			if (ContainsName(name))
+				throw new ArgumentException(string.Format("A platform named {0} already exists in collection.", name), "name");
+
+			Platform platform = new Platform(name, GetNextCustomID(), true, isSyslog, description ?? string.Empty);
+			Add(platform);
+			return platform;
+		}
+
+		/// <summary>
 		/// The argument is a platform ID, not a position: collection[0] searches for ID 0 rather
 		/// than returning the first element.
 		/// </summary>
@@ -300,7 +357,8 @@
 
 		public void Add(Platform item)
 		{
-			// A duplicate ID or a duplicate name is rejected with a plain Exception.
+			// A duplicate ID or a duplicate name is rejected with a plain Exception. Callers that
+			// need a free ID assigned use AddCustom instead.
 			if (Contains(item)) throw new Exception("The platform has already been added");
 			_platforms.Add(item);
 		}
